Both Sage get tests point the integration module's static Connection at their test company and clear it only on the line after the `Dialogs` block. If any call or check inside that block fails, the clearing line never runs. The module is then left holding the connection of a company that has just been disposed. Every later test in the "Windows" collection starts with that stale state, so a single failure can make unrelated tests fail with misleading errors.

The connection should be cleared whenever the block is left, whether it finishes normally or throws, and the rest of each test should behave as it does today.

Each test follows the same pattern. It assigns `BQPTIntegrationModule.Connection = co.Conn`, opens `using (new Dialogs())`, runs the Sage calls and the `Assert.False` checks on their results, and then assigns `BQPTIntegrationModule.Connection = null` once the block has closed. The database is checked only after that. The ordering is deliberate and the file's header comment states it: the static connection is set around the calls and cleared before the database is checked.

The flaw is in the failure path. `Assert.False(BQPTIntegrationModule.SendDataToPT("Invoice"))` throws when the send reports an error, and `ff_ImportList` or `GetDataFromPT` can throw on their own. In both cases control leaves the `Dialogs` block through the exception. The `using` still disposes the dialogs, and the outer `using` disposes the `TestCompany`. Nothing resets the module's static field, though. Take the first test: if `GetDataFromPT("Activity")` returned true, `Connection` would still refer to `co.Conn`, and `co` would already be torn down. The class belongs to the "Windows" collection, so its tests run one after another in the same process, and the next test probably finds the module pointing at a closed database. The second test reassigns the field before it uses it, but other tests in that collection probably do not. They would then fail for reasons unrelated to their own code, which hides the one real failure behind several false ones.

The smallest correction is to wrap each body in try/finally with the null assignment in the finally. That needs a new nesting level in both tests and repeats the same cleanup twice. The tests already manage the `Dialogs` override through `using`. A small private disposable that sets the connection when constructed and clears it in `Dispose` fits that style better. Each test can then stack it with `Dialogs` as `using (new ModuleConnection(co)) using (new Dialogs())`, and the body keeps its indentation. The helper takes the `TestCompany` and reads `co.Conn` itself. That way it never has to name the connection type, and the assignment stays exactly as it is written today.

Order matters because the header comment says the connection is cleared before the database is checked. Stacked `using` statements dispose in reverse order. `Dialogs` is released first and the connection is cleared second, both at the closing brace, before the `co.Scalar` queries run. That matches the present sequence, where the dialogs block ends and then the null assignment runs. On the passing path nothing changes: the same calls run against the same connection, and the same assertions see the same rows.

On the failing path the behaviour does change, and that is the point. Suppose `SendDataToPT("Invoice")` returns true in the first test. Today the exception unwinds `Dialogs`, then `TestCompany`, and `Connection` is still non-null when the next test starts. With the new stacking, the unwinding runs `ModuleConnection.Dispose` between those two steps, so `Connection` is null by the time the company is disposed. The assertion failure is still reported exactly as before.

The helper clears to null instead of restoring an earlier value. Today's code always ends with null, and the tests never expect a connection to survive between them. Restoring a previous value would introduce a behaviour that nothing asks for. The helper is a private nested class, so no other file can depend on it. It needs only `IDisposable`, which the existing `using System;` already brings in.

Both tests lose their explicit `BQPTIntegrationModule.Connection = null;` lines, since the disposable now does that job. Five places change. In each test, the assignment plus `Dialogs` line becomes the stacked `using`, and the trailing clear is dropped. The helper class goes at the end of the class, after the second test.

No assertion is removed or loosened. The activity, expense, marker-setting and account-type checks keep their queries and expected values. The static state is what the change pins down: after either test finishes, passing or failing, the module no longer holds that test's connection.

@@ -24,7 +24,9 @@
                 // company's Activity or Expense lists.
                 SageSendTests.Seed(co);
                 co.Setting("PEACHT__ACT_GLINCOME", "40000");
-                BQPTIntegrationModule.Connection = co.Conn;
+                // The module's connection is cleared when this block is left, also when a check in
+                // it fails, so no later test finds it pointing at this company's closed database.
+                using (new ModuleConnection(co))
                 using (new Dialogs())
                 {
                     Assert.False(BQPTIntegrationModule.SendDataToPT("Invoice"));
@@ -34,7 +36,6 @@
                     Assert.False(BQPTIntegrationModule.GetDataFromPT("Activity"));
                     Assert.False(BQPTIntegrationModule.GetDataFromPT("ExpenseItems"));
                 }
-                BQPTIntegrationModule.Connection = null;
                 // No expense item comes back, though EXP01 reached Sage with invoice 1001.
                 Assert.Equal(0, Convert.ToInt32(co.Scalar("SELECT COUNT(*) FROM Expense")));
                 Assert.Equal("DESIGN", co.Scalar("SELECT group_concat(ActivityID) FROM Activity"));
@@ -52,17 +53,33 @@
         {
             using (var co = new TestCompany())
             {
-                BQPTIntegrationModule.Connection = co.Conn;
+                using (new ModuleConnection(co))
                 using (new Dialogs())
                 {
                     // Account 10500 entered in Sage with type "2".
                     BQPTMain.ff_ImportList(clsSageList.OpenCompany(co.Conn), PeachwIEObj.peachwIEObjAccounts, new[] { "10500", "Petty Cash", "2" });
                     Assert.False(BQPTIntegrationModule.GetDataFromPT("COA"));
                 }
-                BQPTIntegrationModule.Connection = null;
                 // The type is compared as text, whatever column type the database returns.
                 Assert.Equal("2", co.Scalar("SELECT AccountTypeID FROM AccountList WHERE AccountID = '10500' AND IsInActive = 0") + "");
             }
         }
+
+        /// <summary>
+        /// Points the module's static Connection at a test company for the length of a using block
+        /// and clears it when the block is left, whether the calls in it pass or throw.
+        /// </summary>
+        private sealed class ModuleConnection : IDisposable
+        {
+            public ModuleConnection(TestCompany co)
+            {
+                BQPTIntegrationModule.Connection = co.Conn;
+            }
+
+            public void Dispose()
+            {
+                BQPTIntegrationModule.Connection = null;
+            }
+        }
     }
 }
